The off-screen arrow does not reliably show and hide when it should. If the battle code hides it while the target is out of view, it comes back on the next frame. A target behind the camera can count as being on screen, so the arrow vanishes just when the player needs it. When the target is destroyed, the arrow freezes in its last place.

A hide should last until the owner releases it or assigns a target again. The arrow should point at targets behind the camera, including straight behind, and disappear once its target is gone.

The arrow's visibility has one switch and two users. Hide is public, so the owner of the marker can call it, and Update calls the same method every frame with its own answer about whether the target is on screen. Both write straight to Mark.SetActive and Background.SetActive and nothing remembers who asked, so the last writer wins. Since Update writes every frame it has a target and a main camera, it nearly always wins.

That makes a hide from outside almost worthless in the case that matters. Take a live target off to the right with viewport x at 1.4. The owner calls Hide(true) and both objects go inactive. On the next Update the test on x fails, Hide(false) runs, and both are active again. The battle controller calls Hide with true and also with a variable, so it clearly expects its decision to hold for longer than a frame.

The second fault is in the viewport test. It looks at x and y and never at z. WorldToViewportPoint returns the distance from the camera in z, negative for a point behind, and a perspective camera mirrors such a point through the centre. Put a camera at the origin looking along positive z, with a 60 degree field of view and a square picture, and a target at (1, 0.5, -10). It comes out at roughly (0.41, 0.46) with z at -10. Both coordinates lie between 0 and 1, so the present test calls it visible and hides the arrow, although the target is behind the player's view.

The third fault is what happens without a target. The whole body of Update sits under a check on m_Target, and the comment above it says outright that nothing happens after the target has been destroyed. If the arrow is showing at that moment, nothing in Update turns it off. It stays at its last position pointing at something that no longer exists, unless the owner remembers to hide it.

All three come down to the same question of when the arrow should be shown, so I want one rule for it: the target is out of view and the owner has not asked for it to be hidden. I keep the two facts in separate fields, m_OutOfView and m_HideRequested, and let a single method turn them into SetActive calls. Update then reports only what it sees and cannot overwrite the owner's wish. Hide keeps its name, parameter and meaning for callers, except that true now lasts.

A smaller approach would be to leave Update early while a hide is requested. I prefer to let it go on tracking. The rotation and position then stay current while the arrow is hidden, and Hide(false) can bring it back at once in the right place. It also changes what Hide(false) does when the target is on screen: today it switches both objects on until the next Update turns them off, whereas with the combined rule it shows nothing, because m_OutOfView is false.

A lasting hide needs a clear end. Besides Hide(false), Init should be one. Suppose the owner hides the marker after one fight and later passes it a new monster. Today the arrow works again, because Update ignores the earlier hide. If the request survived Init, that arrow would stay dark for the whole second fight. So Init clears the request. It also marks the target as not out of view, which keeps the arrow hidden until Update has looked at the new target, instead of leaving it at a position meant for the old one. An owner that calls Hide(true) and expects the arrow to return without either call would notice the difference; that is probably not what the battle controller intends, but its call order is worth checking.

For depth, the obvious test is z greater than zero. I compare with cam.nearClipPlane instead. For a perspective camera the near plane is always positive, so everything behind fails. An orthographic camera may have a negative near plane, and then a target at z = 0 can really be drawn; a plain zero test would put an arrow over a target the player can see. With a near plane of 0.3, the example target at -10 fails, is treated as out of view, and gets its arrow. I leave the far plane alone, since a distant target inside the x and y range hides the arrow today and should keep doing so.

The direction for a target behind needs no mirroring, because it comes from camera space and not from the viewport point. In the example the flattened direction is about (0.099, 0.050), so the arrow points right and slightly up, which is where the target lies. In view of the 500 by 600 rectangle it lands at about (250, 125).

Accepting targets behind the camera does open one new case. A target straight behind has no sideways part, so after z is set to zero the direction is a zero vector. The position is that direction times a scale, and no scale takes a zero vector to the edge. Today such a target projects to the centre, (0.5, 0.5), and is hidden before the direction matters. I therefore fall back to Vector3.down when the squared length is below 0.000001, which puts the arrow at the middle of the bottom edge, a natural way to say "behind you". The direction is normalised before it is flattened, so the limit means about a thousandth of the full length whatever the distance. The example's squared length is about 0.012, far above it.

The missing target is handled by an else branch that reports nothing out of view. It covers destruction and also a marker that never got a target. I leave the early return for a missing main camera as it is: without a camera there is no new answer, and the last one stands until a camera is back.

Tests should pin the rule as a small table. With the target out of view, Hide(true) followed by an Update leaves Mark and Background inactive, and Hide(false) makes them active again without waiting. Init after Hide(true) lets the next Update show the arrow. A target at (1, 0.5, -10) shows it, one at (0, 0, -10) shows it at (0, -300), and one at (0, 0, 10) hides it. Destroying the target and running one more Update leaves both objects inactive.

@@ -1,8 +1,9 @@
 /*
  * Points an on-screen arrow at a target that has left the camera view. CreateMarker spawns the
  * Indicator prefab under BattleObject, and Init sets the target. Each Update hides the arrow while
- * the target is inside the viewport. Otherwise it rotates the arrow toward the target and pins it
- * to the edge of a 500 by 600 rectangle.
+ * the target is in view of the camera, or when there is no target. Otherwise it rotates the arrow
+ * toward the target and pins it to the edge of a 500 by 600 rectangle. Targets behind the camera
+ * count as out of view. Hide(true) keeps the arrow hidden until Hide(false) or the next Init.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     public GameObject Mark;
     private GameObject m_Target;
     private Vector3 m_Direction;
+
+    // Below this squared length the flattened direction is too short to point anywhere.
+    private const float MIN_SQR_DIRECTION = 0.000001f;
+
+    // What the owner asked for through Hide. Update never changes it.
+    private bool m_HideRequested;
+
+    // What the last Update found: there is a target and the camera does not see it.
+    private bool m_OutOfView;
     #endregion
     
     private void Awake()
@@ -27,26 +37,37 @@
 	
 	private void Update () 
     {
-	    // Does nothing until Init has set a target, or after the target has been destroyed.
+	    // Before Init has set a target, or after the target has been destroyed, there is nothing to
+	    // point at and the arrow is hidden.
 	    if (m_Target)
         {
             Camera cam = Camera.main;
             if(cam == null) return;
 
             Vector3 screen = cam.WorldToViewportPoint(m_Target.transform.position);
-            if (screen.x <= 1 && screen.x >= 0 && screen.y <= 1 && screen.y >= 0)
-            {
-                Hide(true);
-                return;
-            }
 
-            Hide(false);
+            // x and y alone are not enough: a perspective camera mirrors points behind it, which can
+            // put them back between 0 and 1. The depth is compared with the near plane and not with
+            // zero, because an orthographic camera may have a negative near plane.
+            bool inView = screen.z >= cam.nearClipPlane
+                && screen.x <= 1 && screen.x >= 0
+                && screen.y <= 1 && screen.y >= 0;
+
+            SetOutOfView(!inView);
+            if (inView) return;
 
             m_Direction = m_Target.transform.position - cam.transform.position;
             m_Direction.Normalize();
     
             m_Direction = cam.worldToCameraMatrix * m_Direction;
             m_Direction.z = 0.0f;
+
+            // A target straight behind the camera has no sideways direction left. The arrow then
+            // points down, to the middle of the bottom edge.
+            if (m_Direction.sqrMagnitude < MIN_SQR_DIRECTION)
+            {
+                m_Direction = Vector3.down;
+            }
 
             float angle = Vector3.Angle(m_Direction, Vector3.up);
 
@@ -81,17 +102,43 @@
             
             transform.localPosition = pos;
         }
+        else
+        {
+            SetOutOfView(false);
+        }
 	}
 
     public void Init(GameObject target)
     {
         m_Target = target;
+
+        // A hide meant for the previous target does not carry over. The arrow stays hidden until
+        // Update has looked at the new one.
+        m_HideRequested = false;
+        SetOutOfView(false);
     }
 
+    /// <summary>
+    /// True keeps the arrow hidden until Hide(false) or the next Init. False lets it show again
+    /// whenever the target is out of view.
+    /// </summary>
     public void Hide(bool bflag)
     {
-        Mark.SetActive(!bflag);
-        Background.SetActive(!bflag);
+        m_HideRequested = bflag;
+        ApplyVisibility();
+    }
+
+    private void SetOutOfView(bool outOfView)
+    {
+        m_OutOfView = outOfView;
+        ApplyVisibility();
+    }
+
+    private void ApplyVisibility()
+    {
+        bool show = m_OutOfView && !m_HideRequested;
+        Mark.SetActive(show);
+        Background.SetActive(show);
     }
 
     public static Marker CreateMarker()
